Once an excluded value has been given to RegionGroup, it cannot be withdrawn through the typed property, and asking whether one is set means risking an exception. Callers who reuse a tool object need to check for an excluded value and go back to having none.

The excluded_value property is a plain int laid over an object slot. The getter unboxes slot 5, so on an object where nothing has been assigned it throws NullReferenceException. The setter can only ever store a boxed int. The slot therefore has a state, null, that the property can neither report nor restore. The only way round is to reach through ParameterInfo and test or overwrite index 5 by hand, which makes the caller depend on slot order.

No int can stand in for "none" here. Assigning 0 puts a boxed 0 in the slot, and 0 is a perfectly plausible cell value to exclude, so treating it or any other number as a reset would change what existing callers ask for. Turning the property into a nullable int would express the idea neatly, but code that reads it into an int would stop compiling. I prefer to leave the property's type and behaviour alone and put two small members beside it: HasExcludedValue, which reports whether the slot is filled, and ClearExcludedValue, which puts null back.

The one case needing a decision is a non-int stored through ParameterInfo. If the slot holds the string "5", the getter throws InvalidCastException, yet an argument is there and probably goes to the tool. HasExcludedValue should say true, because it answers whether something is set and not whether it reads back as an int; the summary has to state that. The getter's comment also speaks of reading "before assignment", which is too narrow once a value can be cleared, so it should speak of the unset state.

A test should follow one object through its states. Fresh, HasExcludedValue is false. After excluded_value = 0 it is true and the property returns 0, which pins down that zero counts as a value. After ClearExcludedValue it is false, ParameterInfo[5] is null, and reading excluded_value throws NullReferenceException just as it does today on an unassigned slot. Clearing twice is harmless, and assigning 7 afterwards reads back 7.

@@ -104,7 +104,7 @@
         {
             get
             {
-                // Unboxes slot 5 as int, so reading it before assignment throws
+                // Unboxes slot 5 as int, so reading it while unset or cleared throws
                 // NullReferenceException, and a non-int stored through ParameterInfo throws
                 // InvalidCastException.
                 return (int)m_gpParameters[5];
@@ -113,6 +113,26 @@
             {
                 m_gpParameters[5] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when slot 5 holds any value, including a non-int stored through ParameterInfo
+        /// that excluded_value cannot read back.
+        /// </summary>
+        public bool HasExcludedValue
+        {
+            get
+            {
+                return m_gpParameters[5] != null;
+            }
+        }
+        
+        /// <summary>
+        /// Sets slot 5 back to null, so that no excluded value is given.
+        /// </summary>
+        public void ClearExcludedValue()
+        {
+            m_gpParameters[5] = null;
         }
         
         public string ToolboxDirectory
